The .ini reader/writer spells out the file's line grammar by hand in several places. It builds `Key + "=" + Value` three times and the `[section]` header twice. It cuts the value out with inline index arithmetic. It finds sections and keys with manual index loops that carry their own stop conditions. So the rules for what counts as a header, an entry for a key, or a value are scattered and hard to check against each other. Each rule should be stated once and read plainly, with identical behaviour for every existing caller and every existing file.

Today `IniFile` keeps the whole file as a `List<string>` and works on line indices. `FindSection` loops over every line and compares the trimmed text, ignoring case, with a header it builds inline as `"[" + section + "]"`. `FindKey` starts a second loop just after that header. Its `for` condition stops at the first trimmed line that starts with `[`. Inside the loop body it finds the first `=` and compares the trimmed text before it with the key. Both helpers return -1 when nothing matches, and `IniWriteValue` and `IniReadValue` branch on that.

The weakness is not a wrong result. The grammar of an ini line is written out piecemeal. The entry text `Key + "=" + Value` appears three times in `IniWriteValue`. The header text appears once there and once in `FindSection`. The value is cut out in `IniReadValue` with `line.Substring(line.IndexOf('=') + 1).Trim()`, which quietly assumes the line is one `FindKey` already accepted. The end of a section is not named anywhere; it is buried in a loop condition. Someone changing how a key line is recognised has to find and keep in step code in three methods.

I want each rule stated once, in a small static helper named for what it decides. `HeaderFor` builds a section header. `IsSectionHeader` says whether a line opens a section. `IsEntryFor` says whether a line is the entry for a given key. `ValueOf` extracts a value. The searches then use `List<T>.FindIndex`, which the list already offers and which returns -1 for "not found". That keeps the existing sentinel contract, so the `< 0` and `>= 0` tests in the write path do not change. In `FindKey` the end of the section becomes an explicit index: the next header after `sectionLine`, or `lines.Count` when there is none. The key search is then bounded to that range. In `IniWriteValue` a single local `entry` replaces the three copies of the concatenation.

I considered replacing the index juggling altogether with a parsed model, such as a dictionary of sections. That would change how the file is rewritten: comments, blank lines, ordering and duplicate keys would all be at risk. The queue files and the service configuration are read back by this same class, and perhaps by people editing them, so keeping the line-preserving approach is the safer choice. I also keep every comparison exactly as it is. The header is still matched against the fully trimmed line with `OrdinalIgnoreCase`. A new section is still detected with `Trim().StartsWith("[")`. A key still needs its `=` at a position greater than zero.

There are some edge cases for the bounded search. When the section header is the last line, `first` equals `lines.Count`. `FindIndex(first, ...)` accepts a start index equal to the count and returns -1, so `end` becomes `lines.Count` and the key search runs over a zero-length range, which also returns -1. That matches the old loop, which never entered its body. A key whose text before `=` trims to nothing still matches only an empty key, as before. A null key never matches, because `string.Equals` still compares it against non-null trimmed text and returns false. Duplicate sections or keys still resolve to the first occurrence, since `FindIndex` scans forward like the old loops.

Here is one example. Take a queue file with the lines `[param]`, `p1=x`, `p2 = PRESCRIZIONE`, `[other]`, `p3=y`. Reading `("PARAM", "p2")` currently finds the section at 0, matches at line 2 and returns `PRESCRIZIONE`. Under the new code `end` is 3, the search over lines 1 and 2 hits line 2, and `ValueOf` returns the same `PRESCRIZIONE`. Reading `("param", "p3")` currently stops at line 3 and returns an empty string. Now the search range ends before index 3, so the result is again empty.

For writing, `IniWriteValue("param", "p1", "z")` on that file still replaces line 1 with `p1=z`. Writing `p4` still inserts `p4=...` directly after the header. Writing into a missing section still appends the header and then the entry at the end. Only the way those strings are produced changes.

Nothing outside the file needs to change. `path`, the constructor and both public methods keep their signatures and results. The existing test that reads `p2` and `p3` back from a queued file should keep passing. A useful extra test would pin the section boundary: a key that exists only in the following section must read as empty, and a header on the final line must not throw.

@@ -24,19 +24,21 @@
         {
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
 
+            string entry = Key + "=" + Value;
+
             int sectionLine = FindSection(lines, Section);
             if (sectionLine < 0)
             {
-                lines.Add("[" + Section + "]");
-                lines.Add(Key + "=" + Value);
+                lines.Add(HeaderFor(Section));
+                lines.Add(entry);
             }
             else
             {
                 int keyLine = FindKey(lines, sectionLine, Key);
                 if (keyLine >= 0)
-                    lines[keyLine] = Key + "=" + Value;
+                    lines[keyLine] = entry;
                 else
-                    lines.Insert(sectionLine + 1, Key + "=" + Value);
+                    lines.Insert(sectionLine + 1, entry);
             }
 
             File.WriteAllLines(path, lines.ToArray());
@@ -56,18 +58,13 @@
             if (keyLine < 0)
                 return string.Empty;
 
-            string line = lines[keyLine];
-            return line.Substring(line.IndexOf('=') + 1).Trim();
+            return ValueOf(lines[keyLine]);
         }
 
         private static int FindSection(List<string> lines, string section)
         {
-            for (int i = 0; i < lines.Count; i++)
-            {
-                if (string.Equals(lines[i].Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase))
-                    return i;
-            }
-            return -1;
+            string header = HeaderFor(section);
+            return lines.FindIndex(line => string.Equals(line.Trim(), header, StringComparison.OrdinalIgnoreCase));
         }
 
         private static int FindKey(List<string> lines, int sectionLine, string key)
@@ -75,13 +72,34 @@
             if (sectionLine < 0)
                 return -1;
 
-            for (int i = sectionLine + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
-            {
-                int equals = lines[i].IndexOf('=');
-                if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return i;
-            }
-            return -1;
+            // La sezione termina alla prossima intestazione [..] o alla fine del file
+            int first = sectionLine + 1;
+            int end = lines.FindIndex(first, IsSectionHeader);
+            if (end < 0)
+                end = lines.Count;
+
+            return lines.FindIndex(first, end - first, line => IsEntryFor(line, key));
+        }
+
+        private static string HeaderFor(string section)
+        {
+            return "[" + section + "]";
+        }
+
+        private static bool IsSectionHeader(string line)
+        {
+            return line.Trim().StartsWith("[");
+        }
+
+        private static bool IsEntryFor(string line, string key)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
         }
     }
 }
